Receipt files that parse only partly are not handled during the scan. If the company code, type, receipt id or path cannot be read, the scan either throws or pairs the receipt anyway. A row can then end up online with an empty receipt id. A pending receipt can hand an empty id to a declaration. A row's state can be overwritten, or the row's refresh can be aborted halfway.

For A4200 and e-invoice receipts, an empty unique id currently matches any row whose id is also empty.

Incomplete receipts should be ignored safely: never paired, never parked, never allowed to replace a stored state.

Receipts reach this code by three routes. A path that already has a row re-reads that row's receipt file to restore or refresh its state. A new declaration tries to claim a parked receipt from _listaRecipiseDeclaratii. A newly found receipt or upload response goes to AsociazaRecipisa, and is parked if that returns false. All three routes trust that the parsed IFileInfoPDF carries a company code, a type and a receipt id.

The else branch of AnalizeazaFisierDeclaratie shows these values can be missing. It returns early when declaratieTip is empty, and it checks luna and an against null before using them. The cif and idRecipisa fields get no such check. Everywhere else they are used as `fiEx.cif.Trim()` and `fiEx.idRecipisa.Trim()`.

Take the existing-row branch first. When an online row still carries the "Fisierul nu mai exista pe disc!" marker, or reads "ok" with a receipt path, the receipt file is parsed. Then `drDeclaratieTemp["cui"].ToString().Trim() == fiEx.cif.Trim()` is evaluated. This happens inside the lambda passed to Invoke.

If the receipt file exists but is truncated or not really a receipt, cif is probably null. The comparison then throws a NullReferenceException on the UI thread, and Invoke rethrows it on the calling thread. The rest of the lambda never runs. The row is not marked actualizat, EndEdit is skipped, and the final UpdateDatabase never happens, so the date and flags written earlier in the lambda are never saved.

Callers run this method from Task.Run or directly in scan loops, so the exception probably ends more than this one file. Even if cif is present but idRecipisa is blank, a match would replace the row's state with a receipt that carries no id of its own.

The pending-receipt route is quieter but worse. Say a receipt parses with declaratieTip "D112", cif "12345" and idRecipisa "". AsociazaRecipisa finds no row, so the receipt is parked. A signed PDF D112 for 12345 in the same period then arrives and claims it.

After the claim, fiEx.idRecipisa becomes "", recipisa_fisier gets the receipt path and declaratie_stare gets the receipt's state. The row is built with is_online false, because the id is empty, and the receipt leaves the list. The result is a declaration that points at a receipt file yet counts as not submitted, while the receipt is gone from the pending list.

AsociazaRecipisa has the same gap from its own side. A receipt with an empty id that matches a row writes recipisa_id "" while setting is_online and is_valid to 1. Because recipisaLipsa treats an empty recipisa_id as "needs a receipt", that same row stays open to the next matching receipt, even though it already shows as online.

The unique-id rule for A4200 and INVOICE-2 has a related hole. `drDeclaratieTemp.idM == fiEx.IDUnic` is true when both are empty. With two INVOICE-2 rows whose idM is empty and an upload response with no IDUnic, the first row in table order gets the response. That is exactly the ambiguity the rule exists to prevent. The pending loop in the new-declaration branch compares `recipisa.IDUnic == fiEx.IDUnic` in the same way.

I want one definition of "usable receipt", applied at each of these points, rather than null checks sprinkled around. A receipt is usable when:
- the parsed object exists,
- declaratieTip, cif, idRecipisa and FilePath are non-empty,
- cif and idRecipisa are still non-empty after trimming, since both are trimmed before use.

That is RecipisaValida. A second small helper, RecipisaCorespundeRandului, folds the repeated five-field comparison against a DataRow behind that check. Both existing-row refresh paths then share one rule and one place where the trims happen. I make the helpers static because they touch no form state.

I considered catching the exception around ParseFile and the comparison instead. That would keep the row refresh alive, but an empty-id receipt that parses without throwing would still be paired or parked. The problem is the data, not the exception.

Normalising null fields to empty strings inside the comparisons would stop the crash. It would also still let a receipt with no id be claimed. Rejecting the receipt up front covers both cases.

With the new lines, the route for a newly found receipt drops anything unusable before calling AsociazaRecipisa, so it is never parked. AsociazaRecipisa itself returns false first thing for an unusable receipt, before the LINQ lookup that lowers FilePath and compares ids.

Returning false matches what callers already understand as "not attached". Some callers pass checkXml true and act on the result, and a valid receipt still follows exactly the same path as today. The summary of AsociazaRecipisa needs a sentence stating that an unusable receipt is never attached and leaves the table untouched. The file header, which says every receipt is either paired or parked, now speaks of a readable receipt.

In the pending loop, the existing `recipisa.fileType == "pdf"` test also requires RecipisaValida. A claimed receipt can therefore never hand over an empty id. For A4200 and INVOICE-2, both the loop and AsociazaRecipisa now also require a non-empty unique id before equality counts.

For other declaration types nothing changes: the first matching receipt still wins. Declarations themselves are not checked here. fiEx.cif on the declaration side is trimmed as before, and that side is outside this concern.

In the existing-row paths, an unusable receipt simply does not match. Under the marker, the row keeps "Fisierul nu mai exista pe disc!". Under "ok", the row keeps "ok" rather than switching to "Recipisa nu a fost descarcata", because that message means the file is absent and here it exists. Either way, the lambda now runs to completion. For example, a row whose receipt file parses with cif null is marked actualizat, ends its edit and is saved through the final UpdateDatabase, instead of failing at the comparison.

I keep the replaced blocks in the scan method the same length, trading removed comparison lines for comments. This way the comments that refer to positions by number keep pointing where they did.

Tests should cover these cases:
- A parked receipt with an empty idRecipisa must not end up in _listaRecipiseDeclaratii, and a later signed declaration for the same company and period must be built with is_online false and an empty recipisa_fisier.
- AsociazaRecipisa with a receipt whose cif is null must return false, not throw, and leave all rows unchanged.
- Two INVOICE-2 rows with empty idM and an upload response without IDUnic must pair with neither.
- A row under the missing-file marker whose receipt file is unreadable must come out with actualizat true and the marker intact.
- A well-formed receipt must still pair, refresh "ok" into the receipt's state, and restore the marker row, exactly as today.

@@ -2,7 +2,7 @@
  * Scans declaration and receipt files found on disk and keeps the in-memory declarations table,
  * its filter lists and the database in step with them. AnalizeazaFisierDeclaratie handles one path
  * at a time. A path that already has a row gets that row refreshed. A new declaration gets a new
- * row inserted, and a receipt is paired through AsociazaRecipisa or parked in
+ * row inserted, and a readable receipt is paired through AsociazaRecipisa or parked in
  * _listaRecipiseDeclaratii for a later declaration to claim. Row edits run on the UI thread
  * through Invoke, while database writes are serialized by @global.updateDatabaseLockMain. A
  * background worker walks the rows and calls DescarcaRecipisa, which downloads receipts only for
@@ -99,11 +99,11 @@
                                 if (System.IO.File.Exists(drDeclaratieTemp["recipisa_fisier"].ToString()))
                                 {
                                     IFileInfoPDF fiEx = @global.ParseFile(drDeclaratieTemp["recipisa_fisier"].ToString(), true);
-                                    if (drDeclaratieTemp["cui"].ToString().Trim() == fiEx.cif.Trim() &&
-                                        drDeclaratieTemp["declaratie_tip"].ToString() == fiEx.declaratieTip &&
-                                        drDeclaratieTemp["an"].ToString() == fiEx.an &&
-                                        drDeclaratieTemp["luna"].ToString() == fiEx.luna &&
-                                        ControlLibrary2015.Functions.ParseBoolObject(drDeclaratieTemp["is_rectificativa"]) == fiEx.isRectificativa)
+                                    // A receipt that cannot be read, or whose company code, type or
+                                    // id is missing, matches nothing, so the marker stays instead
+                                    // of giving way to an empty or foreign state; a readable one
+                                    // still has to agree on the five fields named above.
+                                    if (RecipisaCorespundeRandului(drDeclaratieTemp, fiEx))
                                     {
                                         drDeclaratieTemp["declaratie_stare"] = VFP.LEFT(fiEx.stareRecipisa, 2000);
                                         UpdateDatabase(drDeclaratieTemp, @global.GetUpdateCommand());
@@ -128,11 +128,11 @@
                                     if (System.IO.File.Exists(drDeclaratieTemp["recipisa_fisier"].ToString()))
                                     {
                                         IFileInfoPDF fiEx = @global.ParseFile(drDeclaratieTemp["recipisa_fisier"].ToString(), true);
-                                        if (drDeclaratieTemp["cui"].ToString().Trim() == fiEx.cif.Trim() &&
-                                            drDeclaratieTemp["declaratie_tip"].ToString() == fiEx.declaratieTip &&
-                                            drDeclaratieTemp["an"].ToString() == fiEx.an &&
-                                            drDeclaratieTemp["luna"].ToString() == fiEx.luna &&
-                                            ControlLibrary2015.Functions.ParseBoolObject(drDeclaratieTemp["is_rectificativa"]) == fiEx.isRectificativa)
+                                        // An unreadable receipt, or one missing its company code,
+                                        // type or id, leaves "ok" in place rather than writing its
+                                        // empty or foreign state; otherwise the five fields used
+                                        // by the marker check above still have to agree.
+                                        if (RecipisaCorespundeRandului(drDeclaratieTemp, fiEx))
                                         {
                                             drDeclaratieTemp["declaratie_stare"] = VFP.LEFT(fiEx.stareRecipisa, 2000);
                                             UpdateDatabase(drDeclaratieTemp, @global.GetUpdateCommand());
@@ -265,13 +265,13 @@
                             }));
                             _listaAni.Add(fiEx.an);
                         }
-                        // Only signed PDF declarations claim a pending receipt, and the match uses
-                        // the same five fields as the row checks above.
+                        // Only signed PDF declarations claim a pending receipt whose company code,
+                        // type and id were all read, and the match uses the same five fields as above.
                         if (fiEx.fileType == "pdf" && fiEx.isSigned)
                         {
                             foreach (IFileInfoPDF recipisa in _listaRecipiseDeclaratii)
                             {
-                                if (recipisa.fileType == "pdf")
+                                if (recipisa.fileType == "pdf" && RecipisaValida(recipisa))
                                 {
                                     if (recipisa.cif.Trim() == fiEx.cif.Trim() &&
                                         recipisa.declaratieTip == fiEx.declaratieTip &&
@@ -279,11 +279,11 @@
                                         recipisa.luna == fiEx.luna &&
                                         recipisa.isRectificativa == fiEx.isRectificativa)
                                     {
-                                        // For A4200 and e-invoices the unique id must also match,
-                                        // since several of them can share company, type, year,
-                                        // month and correction flag; for every other type the
+                                        // For A4200 and e-invoices the unique id must also match and
+                                        // be present, since several of them can share company, type,
+                                        // year, month and correction flag; for every other type the
                                         // first matching receipt is taken.
-                                        if (fiEx.declaratieTip == "A4200" || fiEx.declaratieTip == "INVOICE-2" ? recipisa.IDUnic == fiEx.IDUnic : true)
+                                        if (fiEx.declaratieTip == "A4200" || fiEx.declaratieTip == "INVOICE-2" ? !recipisa.IDUnic.IsNullOrEmpty() && recipisa.IDUnic == fiEx.IDUnic : true)
                                         {
                                             // Copying the receipt data into fiEx makes the row
                                             // built below start out online. The break right after
@@ -403,7 +403,9 @@
                 {
                     // Receipts and e-invoice upload responses that fit no row wait in
                     // _listaRecipiseDeclaratii, where a declaration analyzed later can claim them
-                    // in the loop at 213.
+                    // in the loop at 213. One whose company code, type, id or path could not be
+                    // read is dropped instead, since it could only give a row an empty receipt id.
+                    if (!RecipisaValida(fiEx)) return;
                     if (!AsociazaRecipisa(fiEx)) _listaRecipiseDeclaratii.Add(fiEx);
                 }
             }
@@ -412,10 +414,16 @@
         /// <summary>
         /// Returns true when the receipt is already attached or has just been attached to a row,
         /// and false when the caller should keep it pending. checkXml lets XML declarations take
-        /// the receipt as well.
+        /// the receipt as well. A receipt missing its company code, type, id or path is never
+        /// attached: it returns false without touching the table.
         /// </summary>
         public bool AsociazaRecipisa(IFileInfoPDF fiEx, bool checkXml = false)
         {
+            // Checked first, because the lookup and the matches below trim and lower these values.
+            if (!RecipisaValida(fiEx))
+            {
+                return false;
+            }
 
             // A receipt already tied to a row by the same id and the same path (compared without
             // case) counts as paired, so it stays out of the pending receipt list.
@@ -437,8 +445,9 @@
                     drDeclaratieTemp.is_rectificativa.ParseBoolObject() == fiEx.isRectificativa)
                 {
                     // Same A4200 and e-invoice rule as in file analysis: the idM of the row has to
-                    // equal the unique id of the receipt before it is paired.
-                    if (drDeclaratieTemp.declaratie_tip == "A4200" || drDeclaratieTemp.declaratie_tip == "INVOICE-2" ? drDeclaratieTemp.idM == fiEx.IDUnic : true)
+                    // equal the unique id of the receipt before it is paired, and a receipt with no
+                    // unique id pairs with none of these rows, even ones whose idM is empty too.
+                    if (drDeclaratieTemp.declaratie_tip == "A4200" || drDeclaratieTemp.declaratie_tip == "INVOICE-2" ? !fiEx.IDUnic.IsNullOrEmpty() && drDeclaratieTemp.idM == fiEx.IDUnic : true)
                     {
                         // Eligible means a PDF that is signed, or any D212 PDF. checkXml also
                         // admits XML rows and is forced on for e-invoice rows and upload
@@ -689,5 +698,45 @@
             }));
         }
 
+        /// <summary>
+        /// A receipt or upload response is usable only when its company code, declaration type,
+        /// receipt id and path were all read from the file. Anything less, including a file that
+        /// could not be parsed at all, is treated as unreadable and is never paired or parked.
+        /// </summary>
+        private static bool RecipisaValida(IFileInfoPDF recipisa)
+        {
+            if (recipisa == null)
+            {
+                return false;
+            }
+            if (recipisa.declaratieTip.IsNullOrEmpty() ||
+                recipisa.cif.IsNullOrEmpty() ||
+                recipisa.idRecipisa.IsNullOrEmpty() ||
+                recipisa.FilePath.IsNullOrEmpty())
+            {
+                return false;
+            }
+            // Whitespace alone counts as missing, since both values are trimmed before use.
+            return recipisa.cif.Trim() != "" && recipisa.idRecipisa.Trim() != "";
+        }
+
+        /// <summary>
+        /// Tells whether a receipt read back from a row's receipt file belongs to that row, by
+        /// company code, type, year, month and correction flag. An unreadable receipt belongs to
+        /// no row, so callers leave the stored state as it is.
+        /// </summary>
+        private static bool RecipisaCorespundeRandului(DataRow drDeclaratie, IFileInfoPDF recipisa)
+        {
+            if (!RecipisaValida(recipisa))
+            {
+                return false;
+            }
+            return drDeclaratie["cui"].ToString().Trim() == recipisa.cif.Trim() &&
+                drDeclaratie["declaratie_tip"].ToString() == recipisa.declaratieTip &&
+                drDeclaratie["an"].ToString() == recipisa.an &&
+                drDeclaratie["luna"].ToString() == recipisa.luna &&
+                ControlLibrary2015.Functions.ParseBoolObject(drDeclaratie["is_rectificativa"]) == recipisa.isRectificativa;
+        }
+
     }
 }
